A gallery frame in the end-level art show can only reach its finished look by being pressed and then playing its timed reveal: the image fades in, the plaque pops in 0.3 s later, then the people fade. There is no way for the surrounding panel to show a frame as already revealed, for example when the player skips the show or the panel restores frames that were seen earlier. A frame should be able to jump straight to its final state on request. This should work even if the request comes before the frame has started up.

Today the frame has exactly one path to its revealed state. Start hides everything: image alpha goes to 0, the plaque object is deactivated, the people (when the array is set) go to alpha 0, and the button collider is switched off. Once the panel calls EnableCollider and the player presses the button, OnButtonPressed sets _hasPressed and starts coroutine_FadeIn. That coroutine raises OnCompleteEvent, tweens the image, waits 0.3 s, pumps the plaque, and then tweens the people. Nothing outside the frame can reach the end of that sequence without going through the press and the timing.

That is the gap. EndLevelPanelArtShow holds these frames in its _frames array. If it wants to skip the show or put frames back the way they were, it has no supported way to do so. It could not even fake a press safely, because OnButtonPressed is private, and the reveal would still take its full time.

I want one public method on the frame, RevealImmediately, that puts the frame into its final state at once. The final state is exactly what the coroutine leaves behind. The image is at alpha 1, the plaque object is active at its full scale of Vector3.one (the end value of the ElasticOut tween in PumpPlaque), and the people are at alpha 1 if there are any. I put that state into a small helper, ApplyRevealedState, so the instant path and the deferred path below share one description of "revealed". The helper follows the same null check on _people that Start and the coroutine already use.

The method also has to close the normal path so the frame cannot be revealed twice. Setting _hasPressed to true does that through the existing guard in OnButtonPressed, so a later press returns at once. I also switch the collider off, matching what a real press does. I chose to reuse _hasPressed instead of adding a second "revealed" flag. Both mean the same thing for this class: the frame is past its interactive stage.

One question is whether RevealImmediately should raise OnCompleteEvent. The panel uses that event to move on to the next frame. A caller that reveals frames directly is already steering the show itself, so firing the event for each of them would likely set off the panel's per-frame advance in the middle of its own skip. So the instant reveal does not raise the event. The practical result is that a frame revealed this way before it was pressed never raises OnCompleteEvent. I update the comment in OnButtonPressed so it says the event fires at most once, and not at all after an instant reveal. I also mention the method in the class summary.

The first edge case is a call in the middle of a fade. To handle it, I keep the Coroutine handle returned by StartCoroutine in a new field and stop it in RevealImmediately. Say the press happened 0.1 s earlier. Without the stop, the coroutine would wake at 0.3 s, call PumpPlaque, and re-run the plaque scale from 0.85 on a frame that already looks finished, then fade the people from 0 again. With the stop, neither happens. The image tween started through Easing.TweenValue probably runs on its own and keeps writing alpha until it reaches 1. That still ends in the same state, so I leave it alone and do not reach into the easing library.

The second edge case is a call before Start. The panel may reveal frames in the same frame it enables them. In that case _collider and _cameraRegionComponent are still null, and Start would later overwrite everything with alpha 0 and a hidden plaque. So I add a _started flag. Before Start, RevealImmediately only records _hasPressed and returns. At the end of Start, after the usual hiding and with the collider off, the frame checks _hasPressed and applies the revealed state. Calling it twice is harmless, since every step is idempotent.

I consider and reject two other approaches. One is to expose OnButtonPressed, or a public "press", so the panel can trigger the normal reveal. That keeps the delay and raises OnCompleteEvent, which is the opposite of what a skip needs. The other is to drive the easing with a zero duration. That depends on how Easing treats zero-length tweens, and it still runs the WaitForSeconds(0.3f) in the coroutine. Setting the final values directly is simpler and does not depend on timing at all.

Here is an untouched frame after Start, under the present lines: image alpha 0, plaque inactive, people alpha 0, collider off, and nothing changes until a press. Under the new lines, calling RevealImmediately on it gives image alpha 1, the plaque active at scale one, people alpha 1, and the collider off. A later press does nothing and no OnCompleteEvent is raised. For a frame whose _people array is null, the people step is skipped, as before. If EnableCollider is called afterwards, the collider turns on, but the _hasPressed guard keeps a press from doing anything. That is the same as what happens today to a frame that has already been pressed.

Nothing existing changes for current callers. Start, EnableCollider, CameraRegion and OnCompleteEvent keep their signatures and behaviour. The normal press still raises the event first and runs the same timings. The only addition to that path is storing the coroutine handle. The serialized fields are untouched, so scene data and the lookup of _frames keep working.

A test should pin down four things. RevealImmediately after Start yields alpha 1 on the image and every person, an active plaque at scale one, and a disabled collider. Calling it before Start leaves the frame revealed once Start runs. A press after the instant reveal neither restarts the fade nor raises OnCompleteEvent. A reveal 0.1 s into a press-triggered fade stops the plaque pump from firing later.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A gallery frame whose image, plaque and people fade in once its button is touched. Its
-    /// collider stays off until the panel calls EnableCollider.
+    /// collider stays off until the panel calls EnableCollider. RevealImmediately skips the
+    /// reveal and shows the frame in its final state at once.
     /// </summary>
     public class EndLevelPanelArtShowFrame : AbstractMonoBehaviour
     {
@@ -18,6 +19,8 @@
         private CameraRegionComponent _cameraRegionComponent;
         private bool _hasPressed;
         private Collider2D _collider;
+        private bool _started;
+        private Coroutine _fadeInRoutine;
 
         public CameraRegion CameraRegion => _cameraRegionComponent.region;
         public System.Action OnCompleteEvent;
@@ -37,11 +40,38 @@
             _cameraRegionComponent = GetComponent<CameraRegionComponent>();
             _collider = _button.GetComponent<Collider2D>();
             _collider.enabled = false;
+            _started = true;
+            // RevealImmediately may have been called before Start.
+            if (_hasPressed)
+            {
+                ApplyRevealedState();
+            }
         }
 
         public void EnableCollider()
         {
             _collider.enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the frame fully revealed without waiting for a press or the fade timings.
+        /// Does not raise OnCompleteEvent; later presses are ignored.
+        /// </summary>
+        public void RevealImmediately()
+        {
+            _hasPressed = true;
+            if (_fadeInRoutine != null)
+            {
+                StopCoroutine(_fadeInRoutine);
+                _fadeInRoutine = null;
+            }
+            if (!_started)
+            {
+                // Start applies the revealed state once the references are ready.
+                return;
+            }
+            _collider.enabled = false;
+            ApplyRevealedState();
         }
 
         void SetImageAlpha(float alpha)
@@ -68,16 +98,28 @@
             Easing.TweenScale(_plaque.transform, Vector3.one * 0.85f, Vector3.one, 1.1f, Easing.Type.ElasticOut);
         }
 
+        void ApplyRevealedState()
+        {
+            SetImageAlpha(1f);
+            _plaque.gameObject.SetActive(true);
+            _plaque.transform.localScale = Vector3.one;
+            if (_people != null)
+            {
+                SetForegroundAlpha(1f);
+            }
+        }
+
 
         void OnButtonPressed()
         {
-            // Only the first press counts, so OnCompleteEvent is raised once per frame.
+            // Only the first press counts, so OnCompleteEvent is raised at most once per frame,
+            // and not at all if the frame was revealed with RevealImmediately first.
             if (_hasPressed)
             { 
                 return;
             }
             _hasPressed = true;
-            StartCoroutine(coroutine_FadeIn());
+            _fadeInRoutine = StartCoroutine(coroutine_FadeIn());
             _collider.enabled = false;
         }
 
